When a wait in the battle node tests runs past its limit, the failure says only "timed out". It should also say how far each client taking part had got, so that a stuck join, load, battle or finish can be told apart from the test output alone.

PlayUntil spins until its condition holds, servicing each PlayerClient it is given, and asserts on every pass that fewer than 30 seconds have gone by. The assertion's only text is "timed out". The condition is an opaque delegate, often joining several facts about two clients, so the failure does not tell which part never came true or for whom. The clients know this themselves: their role, battle, result, units, loading progress and close reason are all at hand when the wait gives up, and none of it is reported.

I let PlayerClient describe itself in one line and have PlayUntil append one such line per client. Passing a description string to each wait would be the other way, but it would touch every call and still only say what was hoped for, not what happened. Assert.True takes its message ready-made, so leaving the call as it stands would build the description on every pass of a tight loop. I therefore test the clock first and compose the text only on failure. The limit stays exact: below 30 seconds the loop goes on, at 30 or more it fails.

Take a wait on two clients where the first is prepared as role 0/0 and the second was closed before it got a role. Today both cases read "timed out". With the change the same first words are followed by "player 0: battle prepared, role 0/0, ..." and "player 1: battle not prepared, role none, ..." with the close reason at the end of the second line. A wait given no clients still says just "timed out", since there is nothing to append.

An invalid role is printed as "none" rather than as team and place numbers, which would mislead. Clients are numbered by their order in the call, because the role cannot identify one that never got any. BattleHudTests finds PlayerClient by reflection under its name, so the class keeps its name and visibility, and PlayUntil keeps its signature. The description only reads state, so no wait that succeeds today behaves differently.

@@ -148,6 +148,21 @@
 					Nest.ReadyForBattle();
 			}
 
+			/// <summary>
+			/// How far this client got, for the message of a wait that timed out.
+			/// </summary>
+			public string Describe()
+			{
+				string stage = Result != null ? "finished" : Battle != null ? "started" : Role.IsValid ? "prepared" : "not prepared";
+				return string.Format("battle {0}, role {1}, {2} ticks, {3} units, input {4}, loading [{5}], disconnected: {6}",
+					stage,
+					Role.IsValid ? Role.TeamId + "/" + Role.PlayerIdInTeam : "none",
+					mTicks, View.Units.Count,
+					View.Input != null ? "given" : "none",
+					string.Join(", ", Progress.Select(p => p.Key.TeamId + "/" + p.Key.PlayerIdInTeam + ": " + p.Value)),
+					Disconnected.HasValue ? Disconnected.Value.ToString() : "no");
+			}
+
 			public void Service()
 			{
 				Nest.Service();
@@ -185,7 +200,9 @@
 			var clock = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out");
+				// The clients are described only once the wait has failed, not on each pass.
+				if (clock.Elapsed.TotalSeconds >= 30)
+					Assert.True(false, "timed out" + string.Concat(players.Select((p, i) => "\n  player " + i + ": " + p.Describe())));
 				foreach (var player in players)
 					player.Service();
 				UnityEngine.EngineLoop.Step(0.01f);
